Loading the settings accepts RALLEREX networks that cannot work. If a network number is given twice, the program can treat that network as enhanced in one place and regular in another. A speed that does not exist, or a null list or entry, only fails later, away from its cause. Loading should refuse such settings, say what is wrong, and keep the networks already in use.

Load turns the file into settings, puts them in place and raises Updated, and apart from what fails to deserialize, the only content it refuses is an empty result. Its comment promises to throw when the file is not valid settings, but anything that deserializes counts as valid. For the RALLEREX networks that is too generous, because the members that read the list assume each number occurs once and each entry is usable.

The repeated number is the worst case, because nothing fails. Take two entries for network 0, the first with enhanced false and the second with enhanced true. GetRallerexNetworkInfo(0) returns the first entry, so IsEnhanced(0) is false. EnhancedRallerexFlags goes over all entries and picks up network 0 from the second, so it reports the network as enhanced. Playback files are created from those flags, while the light output decides from the single network's Enhanced value, so the two can disagree about the same wire. Under the new lines Load throws a JsonException saying that RALLEREX network 0 is defined more than once.

The other cases fail, but late. A null rallerexNetworks loads today and then makes the flags and the lookup throw when they are first read. A speed written as a number with no matching member, say 99, probably gets through deserialization, since string enum converters accept numbers by default; the error then comes when the network is built and its baud rate is looked up. With the check, both stop in Load with a message about the setting at fault. A file that leaves the member out still gets the empty list from the default and passes.

I could make EnhancedRallerexFlags take only the first entry per number, which would bring the two answers together. That would still silently drop the second entry, and whoever wrote it would never learn why it has no effect. Tightening the shared JSON options against numeric enums is also possible, but schedules and playback commands go through the same options, so that reaches too far. A check in Load is narrower. I leave the DMX universes alone: the same universe sent to two addresses may well be deliberate.

The check has to run before data is assigned, so a bad file leaves the present networks in place and Updated is not raised. JsonException fits, since Load already throws it for an empty file; whether whoever calls Load handles it on a reload still has to be checked. The visible difference is that a file with a repeated number, which loads today, is now refused. Tests should pin down the repeated number with differing enhanced values, an undefined speed, a null list and a null entry, each time confirming that the earlier networks remain and Updated stays silent. One more should confirm that distinct numbers with known speeds still load and raise the event.

@@ -35,12 +35,13 @@
 
     /// <summary>
     /// Replaces the networks with those of the settings file and raises <see cref="Updated"/>.
-    /// Throws when the file is missing or is not valid settings.
+    /// Throws when the file is missing or is not valid settings; the present networks then stay in place.
     /// </summary>
     public void Load(string filepath)
     {
         var loaded = JsonSerializer.Deserialize<Data>(File.ReadAllText(filepath), JsonOptions)
                      ?? throw new JsonException("The settings file is empty");
+        CheckRallerexNetworks(loaded.RallerexNetworks);
         data = loaded;
         Updated?.Invoke(this, EventArgs.Empty);
     }
@@ -51,6 +52,29 @@
     public Flags32 EnhancedRallerexFlags => Flags32.FromBits(data.RallerexNetworks.Where(n => n.Enhanced).Select(n => n.Network));
 
     public bool IsEnhanced(int networkNumber) => GetRallerexNetworkInfo(networkNumber)?.Enhanced ?? false;
+
+    /// <summary>
+    /// Throws when the RALLEREX networks cannot be used as written: a null list or entry, a speed that does not exist,
+    /// or a network number given twice (<see cref="EnhancedRallerexFlags"/> and <see cref="IsEnhanced"/> could then disagree).
+    /// </summary>
+    private static void CheckRallerexNetworks(IEnumerable<RallerexNetworkInfo?>? networks)
+    {
+        if (networks is null)
+            throw new JsonException("The rallerexNetworks setting must be a list");
+
+        var seen = new HashSet<int>();
+        foreach (var network in networks)
+        {
+            if (network is null)
+                throw new JsonException("The rallerexNetworks setting has a null entry");
+
+            if (!seen.Add(network.Network))
+                throw new JsonException($"RALLEREX network {network.Network} is defined more than once");
+
+            if (!Enum.IsDefined(network.SpeedCode))
+                throw new JsonException($"RALLEREX network {network.Network} has an unknown speed: {network.SpeedCode}");
+        }
+    }
 
     public RallerexNetworkInfo? GetRallerexNetworkInfo(int networkNumber) => data.RallerexNetworks.FirstOrDefault(n => n.Network == networkNumber);
 
